When a document relation is not configured correctly, nothing records why. Looking up a relation for a pair of document definitions gives back nothing, or a blocked relation, without a trace. A relation with no child definition quietly yields a blank one. We want warnings that say what is missing or blocked and give the ids involved, so configuration mistakes can be diagnosed. Returned values must stay as they are.

GetRelation fetches the linking row for a child and parent definition id and returns its RelationDef through a null-conditional access. That one expression folds two failures into the same null: no row links the two definitions, or a row exists but its relation definition does not resolve. It also hands back a definition whose IsBlocked flag is set without remark. The ChildDefinition getter on the relation hides a similar gap: with no child rows it returns a fresh DocumentDef, which looks like a real object but carries no configured data.

Several places in the web layer call GetRelation with the ids of two document definitions, so a null there probably surfaces later as a failure far from its cause. The two ids are both at hand inside the lookup, which makes it the right spot to report them. Throwing an exception or returning a Result would say more, but would change what callers get today. Warning in each caller would repeat the same text and still could not tell a missing link from a dangling one.

I split the lookup into steps. Take child id 12 and parent id 5 with no linking row: today the result is null and nothing is written; afterwards the result is still null, and a warning names both 12 and 5. If a row exists and points at relation 7, and relation 7 is blocked, the same definition comes back in both cases, but now a warning gives its name and id 7. If relation 7 does not resolve, null comes back as before, and the warning quotes the RelationDefId held by the row. In the getter, a relation without child rows still yields a new DocumentDef, now with a warning carrying the relation's id, and a row whose ChildDefinition is null still yields null, with the row's ChildDefinitionId reported.

For output I use the standard Trace class, so the host decides through its listeners where warnings go and no new dependency appears. I bring it in as an alias, next to the existing EnovaStore one, because that keeps the rest of System.Diagnostics out of scope and avoids clashes with names from the other imported namespaces. The messages are in Polish, like the surrounding comments. Each related object is read once into a local, so the checks do not repeat the lookup. The returns comment on GetRelation should also admit that null is possible.

Warnings repeat on every failing call, and I accept that, since suppressing repeats would need shared state. Whether some caller uses the lookup merely to probe for a relation still has to be checked; for such a caller the warning would be noise, though harmless. A test should attach a trace listener and pin down the missing link, the blocked definition and the empty child list, asserting both the unchanged return value and the ids in the message, and also that a healthy, unblocked relation writes nothing.

@@ -7,6 +7,7 @@
 using Soneta.Towary;
 using Worm;
 using EnovaStore = Soneta.Magazyny.Magazyn;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hydra.Enova
 {
@@ -168,7 +169,16 @@
             get
             {
                 var childRelationDef = ChildRealtionDefs.FirstOrDefault();
-                return childRelationDef != null ? childRelationDef.ChildDefinition : new DocumentDef();
+                if (childRelationDef == null)
+                {
+                    Trace.TraceWarning($"Definicja relacji '{FromParentName}' (id={Id}) nie ma definicji dokumentu podrzędnego. Zwrócono pustą definicję.");
+                    return new DocumentDef();
+                }
+
+                var childDefinition = childRelationDef.ChildDefinition;
+                if (childDefinition == null)
+                    Trace.TraceWarning($"Definicja relacji '{FromParentName}' (id={Id}) wskazuje na nieistniejącą definicję dokumentu podrzędnego (id={childRelationDef.ChildDefinitionId}).");
+                return childDefinition;
             }
         }
 
@@ -228,10 +238,22 @@
         /// </summary>
         /// <param name="childDefId">Definicja dokumentu podrzędnego</param>
         /// <param name="parentDefId">Definicja dokumentu nadrzędnego</param>
-        /// <returns>Definicja relacji</returns>
+        /// <returns>Definicja relacji (także zablokowana) lub null, gdy jej nie znaleziono. Oba przypadki są zgłaszane jako ostrzeżenia.</returns>
         public static RelationDef GetRelation(int childDefId, int parentDefId)
         {
-            return Get(crd => crd.ChildDefinitionId == childDefId && crd.ParentDefinitionId == parentDefId)?.RelationDef;
+            var childRelationDef = Get(crd => crd.ChildDefinitionId == childDefId && crd.ParentDefinitionId == parentDefId);
+            if (childRelationDef == null)
+            {
+                Trace.TraceWarning($"Brak relacji między definicją dokumentu podrzędnego (id={childDefId}) a definicją dokumentu nadrzędnego (id={parentDefId}).");
+                return null;
+            }
+
+            var relationDef = childRelationDef.RelationDef;
+            if (relationDef == null)
+                Trace.TraceWarning($"Nie znaleziono definicji relacji (id={childRelationDef.RelationDefId}) dla definicji dokumentu podrzędnego (id={childDefId}) i nadrzędnego (id={parentDefId}).");
+            else if (relationDef.IsBlocked)
+                Trace.TraceWarning($"Definicja relacji '{relationDef.FromParentName}' (id={relationDef.Id}) dla definicji dokumentu podrzędnego (id={childDefId}) i nadrzędnego (id={parentDefId}) jest zablokowana.");
+            return relationDef;
         }
     }
 }
